QueryByCondition returns software records in whatever order the database happens to give, and a caller who wants an alphabetical list has nothing to ask for it with. Let callers opt in to records ordered by software name, repeatably for equal names. Existing callers must see no difference.

The query in QueryByCondition ends with the WHERE fragment, when there is one, and goes straight to QueryDataView. Nothing states an order, so the database is free to return rows as it likes, and a list shown to a user may shift between calls. A caller could smuggle an ORDER BY in behind a filter, since that text is appended verbatim, but that abuses a parameter meant for conditions and gives no clean way to order a listing without a filter.

I want a boolean property beside IsShowChineseColumnName, because that is already how this class lets a caller shape the query result, and the method signature then stays as it is. Its default is false, so the statement text is unchanged for anyone who does not set it. Setting Sort on the returned DataView would be the other route, but a sorted view moves rows as their cells are edited, which is awkward for code that walks the view by index while changing it. Ordering in the SQL avoids that and leaves the view itself unsorted.

With the filter softname LIKE 'A%', the statement today ends in WHERE softname LIKE 'A%'. With the option on it ends in WHERE softname LIKE 'A%' ORDER BY softname,softid; with it off it ends as before. When no filter applies, the ORDER BY clause simply follows the unfiltered query. I include softid as the second key because two records may share a name, and softname alone would leave their relative order open.

A filter that already carries its own ORDER BY would produce two such clauses when the option is on, which the database should reject, so the property's comment has to warn about it. Where null names land, and how case is compared, remains up to the database. A test should pin down the unchanged order-free statement by default, the clause both with and without a filter, and a stable order for two records with the same name.

@@ -93,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// False by default, so QueryByCondition leaves the row order to the database.
+		/// </summary>
+		private bool bOrderBySoftName = false;
+
+		/// <summary>
+		/// When true, QueryByCondition sorts by softname, then softid. The filter passed to it
+		/// must not contain an ORDER BY of its own in that case.
+		/// </summary>
+		public bool IsOrderBySoftName{
+			set { bOrderBySoftName = value;}
+			get { return bOrderBySoftName;}
+		}
+
+		/// <summary>
 		/// Alias for SOFTID, used by UpdateRows to aim Delete at each removed row.
 		/// </summary>
 		public string IDValue
@@ -137,6 +151,11 @@
 				if(strWhere != null && strWhere.Length > 0)
 				{
 					strQuery = strQuery + " WHERE "+ strWhere;
+				}
+				if (IsOrderBySoftName)
+				{
+					// softid settles the order of records that share a name.
+					strQuery = strQuery + " ORDER BY softname,softid";
 				}
 				dtReturn = DBAccessFactory.GetDBAccess().QueryDataView(strQuery, "s_soft");
 				if (IsShowChineseColumnName)
